Collection parents are only half managed. Deleting a collection leaves its child collections pointing at an id that no longer exists, both in memory and in their stored files, so they silently become stranded. There is also no safe way to move a collection to another parent: a caller changes the parent itself and calls EditCollection, which stores any cycle without a check. There is also no way to ask which collections sit below a given one.

Deleting should move the children up to the deleted collection's parent, or delete the whole subtree on request. Moving should be refused when it would create a cycle. Callers also need child and descendant lookups.

Today the hierarchy of collections is held only in each collection's ParentId, and the only place that looks at it is ValidateCollection. That method walks up from the parent with a HashSet of visited ids and refuses the collection if it meets its own id. AddCollection runs that check, but nothing else about the hierarchy is maintained. DeleteCollection is a one-line pass to the generic Delete, which removes the item, deletes its file, relinks and audits. Nothing touches the collections whose ParentId named the deleted one.

Take three collections: A at the top, B with parent A, and C with parent B. DeleteCollection(B) today removes B and its file, and C keeps ParentId = B both in the list and in its stored file. The walk in ValidateCollection treats an unknown parent as the end of the chain, so C behaves like a top-level collection that still carries a dangling reference. Nothing ever repairs that reference, and C's file records a parent that cannot be found. The repository deletes collections through DeleteCollection(collectionId), so every delete through it can leave children stranded like this.

Moving a collection has a similar gap. EditCollection is documented as rewriting the stored instance with no validation, and the cloning code calls it after changing a cloned collection. If a caller sets A.ParentId to C's id and calls EditCollection(A), the chain A → C → B → A is written to disk. Only a later AddCollection of an unrelated collection would ever walk into it, and the walk would stop on the repeated id rather than report it. I do not want to add validation to EditCollection itself. It would also start throwing on duplicate names and on the other states it accepts today, and the cloning path relies on it behaving as it does. A dedicated move operation that checks the cycle is the narrower fix.

The first piece is to pull the parent-chain walk out of ValidateCollection into a private iterator, EnumerateParentChain(startId). It yields the start id and then each parent up the chain, and it stops in the same three ways as the present loop: at Guid.Empty, at an id not in the list (whose ParentId counts as Empty), or when visited.Add fails on a repeat. ValidateCollection then only asks whether the chain starting at collection.ParentId contains collection.Id. This gives the same answer as the loop, because the loop threw on the first match and visited ids in the same order. For C with parent A, A's parent B and B's parent C, the chain is A, B, C, and the collection is refused with the same message. Contains finishes enumerating before RefuseCollection replaces a list entry, so the iterator never sees the list change under it.

MoveCollection(collectionId, newParentId) uses the same walk from the other side. It finds the collection with Find, so an unknown id throws ObjectNotFoundException as EditLayer does. A non-empty new parent is also looked up with Find. The move is then refused when the chain starting at the new parent contains the collection's id. That case covers moving a collection under itself, since the chain yields the start id first, and under any of its descendants. In the example, MoveCollection(A, C) walks C, B, A and throws InvalidOperationException, and A's ParentId is left untouched because the check runs before the assignment. Guid.Empty moves the collection to the top without any check. The stored collection is then written through Save as Modified, the same path and audit kind EditCollection uses, and its version is left alone, as in EditCollection.

For deletion I keep DeleteCollection(Guid) with its present signature and have it forward to a new DeleteCollection(Guid, bool includeDescendants) with false. The repository's existing call therefore compiles unchanged and now also repairs the children. An unknown id still returns without any file or audit change, because the new overload looks the collection up with FirstOrDefault and returns on null before doing anything, just as Delete does.

Without includeDescendants, the children move up to the deleted collection's own parent. Deleting B in the example now sets C.ParentId to A and rewrites C's file before B is removed. If the deleted collection's parent is not in the list, or is the collection itself, the children go to Guid.Empty rather than inheriting a dangling or self reference. If the new parent would be the child itself, which can only happen with an already cyclic pair such as A ↔ B, that child also goes to Guid.Empty, so no collection ends up as its own parent. The children are written with WriteObject and not audited. This matches how DeleteLayer rewrites the collections that held a deleted layer: the audit record is the delete itself.

With includeDescendants, every collection below the target is deleted first and the target last. Each goes through the generic Delete, so each gets its own file removal, LinkReferences call and Deleted audit record. The descendants are gathered breadth first and then reversed, so the deepest ones go first and every descendant is deleted before its own parent. In the example, deleting A with descendants removes C, then B, then A.

The descendant lookup is worth exposing, so GetDescendantCollections is public, next to GetChildCollections. The child lookup returns the collections whose ParentId is the given id, leaving out the collection itself in case it is self-parented. The descendant lookup starts its visited set with the given id, so stored cycles can neither loop it nor list the starting collection as its own descendant. Both return new lists in list order, nearest first for descendants, so callers can change them freely.

I am assuming that Collection.ParentId has a public setter. It is an XML-serialised type and the cloning code probably assigns it, but that still has to be checked. The rest uses only what the file already calls: Find, Save, Delete, WriteObject and the LINQ and collection types it relies on.

Comments change in step. The file's opening comment now mentions MoveCollection and the two delete modes. EditCollection's summary points to MoveCollection for checked parent changes. The ValidateCollection comment keeps its worked example, and the explanation of how the walk stops moves to the new iterator, where that logic now lives.

Tests should pin down several things. AddCollection must still refuse the A, B, C cycle and duplicate names with the same messages. DeleteCollection(B) must leave C with ParentId A, both in Environment.Collections and in C's reread file. The case of a deleted top-level collection must leave its children at Guid.Empty. With includeDescendants, the subtree must be gone from the list and from disk, with one Deleted audit per collection. MoveCollection must refuse a move under itself and under a descendant without changing ParentId, throw ObjectNotFoundException for an unknown collection or parent, and store a valid move as Modified. Deleting an unknown id must still write and audit nothing.

@@ -5,7 +5,8 @@
  * references, write or delete the file and add an auditing record, in that order. Layers and
  * collections carry a version, which InitialVersion starts and EditLayer can raise. Collections
  * are checked for cycles in their parent chain and for duplicate names before AddCollection stores
- * them.
+ * them. MoveCollection changes a collection's parent under the same cycle check, and deleting a
+ * collection either moves its children up to its own parent or removes its whole subtree.
  */
 using BraviDor.Data.Auditing;
 using BraviDor.Data.Exceptions;
@@ -70,19 +71,11 @@
     /// </summary>
     public void ValidateCollection(Collection collection, bool isNew)
     {
-        // The loop walks up from the parent through the environment's collections. It stops at
-        // Guid.Empty, at a parent not in the list (its ParentId counts as Empty), or when
-        // visited.Add fails on a repeated id, so a cycle elsewhere can't loop forever. For C with
-        // parent A, where A's parent is B and B's parent is C, the ids visited are A, B, then C,
-        // which matches and is refused.
-        var visited = new HashSet<Guid>();
-        for (var parentId = collection.ParentId; parentId != Guid.Empty && visited.Add(parentId);
-             parentId = Environment.Collections.FirstOrDefault(c => c.Id == parentId)?.ParentId ?? Guid.Empty)
-        {
-            if (parentId == collection.Id)
-            {
-                RefuseCollection(collection, $"The collection {collection.Name} can't be its own ancestor.");
-            }
+        // The chain starts at the parent. For C with parent A, where A's parent is B and B's
+        // parent is C, the ids walked are A, B, then C, which matches and is refused.
+        if (EnumerateParentChain(collection.ParentId).Contains(collection.Id))
+        {
+            RefuseCollection(collection, $"The collection {collection.Name} can't be its own ancestor.");
         }
 
         // A new collection is refused for any equal name. An edit is refused only when a different
@@ -111,6 +104,33 @@
         throw new InvalidOperationException(message);
     }
 
+    /// <summary>Returns the collections whose parent is the given one, in list order.</summary>
+    public List<Collection> GetChildCollections(Guid collectionId) =>
+        Environment.Collections.Where(c => c.ParentId == collectionId && c.Id != collectionId).ToList();
+
+    /// <summary>
+    /// Returns every collection below the given one, nearest first; each is listed once even when
+    /// the stored parents form a cycle.
+    /// </summary>
+    public List<Collection> GetDescendantCollections(Guid collectionId)
+    {
+        var result = new List<Collection>();
+        var visited = new HashSet<Guid> { collectionId };
+        var pending = new Queue<Guid>();
+        pending.Enqueue(collectionId);
+        while (pending.Count > 0)
+        {
+            var parentId = pending.Dequeue();
+            foreach (var child in Environment.Collections.Where(c => c.ParentId == parentId && visited.Add(c.Id)))
+            {
+                result.Add(child);
+                pending.Enqueue(child.Id);
+            }
+        }
+
+        return result;
+    }
+
     public void AddCollection(Collection collection)
     {
         // Validation runs before the collection is stored in the list or on disk.
@@ -131,10 +151,71 @@
 
     /// <summary>
     /// Edit rewrites the stored instance found by id, without validation or a version change.
+    /// A parent set directly is stored unchecked; MoveCollection checks it.
     /// </summary>
     public void EditCollection(Guid collectionId) => Edit(Environment.Collections, "collections", collectionId);
 
-    public void DeleteCollection(Guid collectionId) => Delete(Environment.Collections, "collections", collectionId);
+    /// <summary>
+    /// Gives the collection a new parent, or none with Guid.Empty, and stores it as Modified.
+    /// Throws ObjectNotFoundException for an unknown collection or parent and
+    /// InvalidOperationException when the new parent is the collection or lies below it.
+    /// </summary>
+    public void MoveCollection(Guid collectionId, Guid newParentId)
+    {
+        var collection = Find(Environment.Collections, collectionId);
+        if (newParentId != Guid.Empty)
+        {
+            Find(Environment.Collections, newParentId);
+            if (EnumerateParentChain(newParentId).Contains(collectionId))
+            {
+                throw new InvalidOperationException($"The collection {collection.Name} can't be moved below itself.");
+            }
+        }
+
+        collection.ParentId = newParentId;
+        Save(Environment.Collections, "collections", collection, ChangeType.Modified);
+    }
+
+    /// <summary>
+    /// Deletes the collection and moves its children up to its own parent; their files are
+    /// rewritten. Nothing happens for an unknown id.
+    /// </summary>
+    public void DeleteCollection(Guid collectionId) => DeleteCollection(collectionId, false);
+
+    /// <summary>
+    /// With includeDescendants, deletes the whole subtree below the collection as well, deepest
+    /// first, each collection with its own file removal and audit record.
+    /// </summary>
+    public void DeleteCollection(Guid collectionId, bool includeDescendants)
+    {
+        var collection = Environment.Collections.FirstOrDefault(c => c.Id == collectionId);
+        if (collection == null)
+        {
+            return;
+        }
+
+        if (includeDescendants)
+        {
+            var descendants = GetDescendantCollections(collectionId);
+            descendants.Reverse();
+            descendants.ForEach(d => Delete(Environment.Collections, "collections", d.Id));
+        }
+        else
+        {
+            // A parent that is the collection itself or not in the list leaves the children at
+            // the top, as does a parent that would be the child itself.
+            var newParentId = Environment.Collections.Any(c => c.Id == collection.ParentId && c.Id != collectionId)
+                ? collection.ParentId
+                : Guid.Empty;
+            foreach (var child in GetChildCollections(collectionId))
+            {
+                child.ParentId = child.Id == newParentId ? Guid.Empty : newParentId;
+                WriteObject("collections", child.Id, child);
+            }
+        }
+
+        Delete(Environment.Collections, "collections", collectionId);
+    }
 
     #endregion
 
@@ -196,6 +277,19 @@
         }
 
         return version;
+    }
+
+    /// <summary>Yields startId and then the ids up its parent chain through the environment's collections.</summary>
+    private IEnumerable<Guid> EnumerateParentChain(Guid startId)
+    {
+        // The walk stops at Guid.Empty, at an id not in the list (its ParentId counts as Empty),
+        // or when visited.Add fails on a repeated id, so a cycle elsewhere can't loop forever.
+        var visited = new HashSet<Guid>();
+        for (var id = startId; id != Guid.Empty && visited.Add(id);
+             id = Environment.Collections.FirstOrDefault(c => c.Id == id)?.ParentId ?? Guid.Empty)
+        {
+            yield return id;
+        }
     }
 
     /// <summary>
